The MIN aggregate refuses text expressions: asking for the smallest value of a string attribute fails with the MinOpIllegalType error, although strings have a sort order just as numbers and dates do. Anyone who wants, say, the alphabetically first name in a group has to fetch the rows and sort them outside the query. MIN should accept a string expression and give a string result, with the data store's own sort order deciding which value comes first. Types accepted or refused today otherwise keep their outcome.

The check copies the parameter's AttributeType onto the function expression and then runs it through a switch. DecimalType, FloatType, IntType, LongType, BoolType and DateType break out quietly, and everything else lands in the default branch, which throws with the key MinOpIllegalType. StringType has no label, so it is treated as though it had no smallest value. The comment above the assignment even uses StringType as its example of a disallowed type. Nothing in this check depends on the value being numeric; the only question it needs to answer is whether values of the type can be put in order.

Two inputs show the difference. With a parameter of type StringType, the present code sets the function expression's type to StringType, reaches the default branch and throws MinOpIllegalType. With the new code the same assignment happens, the type is recognised as having a minimum, and the method finishes with StringType as the result type. With a parameter of type DecimalType, both versions assign DecimalType and finish without an exception, so existing numeric queries see no difference.

The smallest possible answer is one more case label. I prefer to move the question of which types have a minimum into a small private method, HasMinimum, because strings bring a rule that the other types do not: their order depends on the store's collation. That deserves an explanation next to the list of types, and the check itself then reads as a single condition with its error. I keep the method private, since nothing outside the class needs the answer. I also leave MAX out of it. Whether that aggregate already accepts strings still has to be checked, and sharing one list between the two would touch more than this request asks for.

I considered comparing strings in a fixed, culture-independent way, but this class only checks types and produces query text; it never holds the values. Ordering belongs to the store, so a case-insensitive collation may treat two spellings as equal and return either. The comments say so, because someone reading a result might otherwise expect ordinal comparison. Callers that relied on the exception for strings will notice the difference, and that is exactly the behaviour being requested.

The order of assignment and check stays as it is: a refused type still remains on the function expression when the exception is thrown. I could tidy that while I am here, but something may read the type afterwards, and it has no bearing on strings. Its comment does need rewording, since StringType stops being a valid example and there is no longer a switch at that spot. The summary at the top needs the same care, because it lists the accepted types.

A test should pin down that a StringType parameter passes and leaves StringType as the result type, that each of the six types accepted today still passes with its own type, and that a type outside those seven still fails with MinOpIllegalType. The SQL builder has its own Visit method for this class. It probably renders the parameter without looking at its type, but that is worth confirming with one query over a text column, along with the reading of a string result.

@@ -1,6 +1,7 @@
 /*
- * Type-checks and renders the MIN aggregate over one decimal, float, int, long, bool or date
- * expression, whose type becomes the result type.
+ * Type-checks and renders the MIN aggregate over one decimal, float, int, long, bool, date or
+ * string expression, whose type becomes the result type. The minimum of strings is the one that
+ * comes first in the sort order of the data store.
  */
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression;
 
@@ -23,22 +24,13 @@
             }
         }
 
-        // Copied before the switch, so a disallowed type such as StringType remains on the
-        // expression when the exception is thrown.
+        // Copied before the check, so a disallowed type remains on the expression when the
+        // exception is thrown.
         functionOperatorExpression.AttributeType = expression.AttributeType;
 
-        switch (expression.AttributeType) {
-            case AttributeType.DecimalType:
-            case AttributeType.FloatType:
-            case AttributeType.IntType:
-            case AttributeType.LongType:
-            case AttributeType.BoolType:
-            case AttributeType.DateType:
-                break;
-            default:
-                // Unlike the MAX check, no type is passed along with this error key.
-                throw ExpressionParserException.BuildException("MinOpIllegalType");
-        }
+        // Unlike the MAX check, no type is passed along with this error key.
+        if (!HasMinimum(expression.AttributeType))
+            throw ExpressionParserException.BuildException("MinOpIllegalType");
     }
 
     internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression) {
@@ -49,6 +41,23 @@
         return result;
     }
 
+    // Tells whether values of the type have an order from which a smallest one can be picked.
+    // Strings are ordered by the collation of the data store, not by an ordinal comparison.
+    private static bool HasMinimum(AttributeType attributeType) {
+        switch (attributeType) {
+            case AttributeType.DecimalType:
+            case AttributeType.FloatType:
+            case AttributeType.IntType:
+            case AttributeType.LongType:
+            case AttributeType.BoolType:
+            case AttributeType.DateType:
+            case AttributeType.StringType:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     internal override AggregateFunctionType AggregateFunctionType => AggregateFunctionType.Min;
     internal override OperatorType OperatorType => OperatorType.AggregateFunction;
 
